Every rule currently plays on the same pockets: the mouth and hole measures are fixed, so a rule that wants a tight match table or a forgiving practice table has to rebuild the holes and all the cushions itself. Let a rule choose how large its pockets are relative to the standard table, from 0.7 to 1.25 times, with values outside that range held to the nearest limit. Rail ends, jaws and holes must stay matched at every size. The choice counts when the table is set up, and a rule that chooses nothing must get exactly today's table.

The pocket geometry is spread over two methods that know nothing of each other. resetHoles places the side holes 30 behind the rail with a size of 110, and the corner holes 10 outside the corner with a size of 140, all as bare numbers. resetBlockers takes the cushion openings from CORNER_MOUTH and SIDE_MOUTH, which are private constants. A rule can already vary gravity and friction through small virtual getters, but it has no comparable handle on the pockets.

The gap matters because pocket size is one of the plainest ways to make a table harder or easier. The class already carries a difficulty of 0 to 2 and an isPractice flag, so setting up a rule by a public field is established here. Today a derived rule that wants tighter pockets must override both methods and repeat the rails, the jaws and the holes, and any disagreement between the two copies leaves a hole that does not fit its opening.

I want one number, a scale against the standard table, with 1 as the default. A public pocketScale field beside isPractice suits code that configures a rule from outside, and a virtual getPocketScale suits a rule that derives the size from something else, such as its difficulty. I do not tie the size to difficulty in the base class, because that would change the table for every rule that already uses a non-zero difficulty for its own purposes.

Exposing the raw constants as separate getters is the obvious alternative, and it is worse. A rule could then narrow the mouth and forget the hole. On the standard table the corner cushions stop 80 short of the corner while the hole is 140 wide; shrinking only the first would put the cushion ends over the hole. So both methods should take their measures through one private helper that multiplies a standard measure by the scale.

That helper is also the right place for the limits. Clamping inside getPocketScale would be lost as soon as a rule overrides it, whereas clamping where the scale is applied covers the field and the override alike. I pick 0.7 as the lower limit because the corner opening runs diagonally between the two cushion ends: a mouth of 56 gives a gap of about 79 mm, which a ball 57 mm across still passes. At 1.25 the side mouth is 162.5 wide, which is generous without swallowing the rail.

The side holes need more than a new size. If the size is a full width, the standard hole has a radius of 55 around a centre 30 behind the rail line, so its front edge reaches 25 into the field. Widening it to 137.5 around the same centre would push that edge to 38.75, and a ball merely rolling along the cushion would probably drop. I therefore move the centre back by half the change in size: at 1.25 it sits 43.75 behind the rail and the front edge is at 25 again. At 0.7 the size is 77, the centre 13.5 behind, and the edge is once more at 25.

The corner holes can keep their centre. Their opening is cut on the diagonal and moves towards the corner as the mouth narrows, so the hole's front edge follows it closely. On the standard table that edge lies almost on the line between the cushion ends; at 0.7 it falls a few millimetres behind the line, and at 1.25 a few millimetres in front of it.

In the cushions, the mouths feed cx, cy and the inner ends of the four long rails, and the side jaws start at the same side mouth. Taking each mouth into a local once keeps rails and jaws joined. With a scale of 0.7, the top left rail, which now ends at -65, ends at -45.5 instead, and it begins at -(FIELD_X - 56) rather than -(FIELD_X - 80). With no scale set, the product is the standard measure times 1, so the rail still runs from -(FIELD_X - 80) to -65, and the side hole still gets 30 and 110.

JAW stays at 100 for every size. It is the depth of the pocket rather than its opening, and scaling it would make a tight pocket shallow as well. The price is that on a wide table the holes reach past the back wall: at 1.25 the far edge of a side hole is 112.5 behind the rail. I accept that, since the wall only has to stop a ball and the hole should claim it earlier, but how this looks on the drawn table still has to be checked.

The scale is read when resetHoles and resetBlockers run, not continuously. Changing it in the middle of a match does nothing until the table is set up again, and changing it between the two calls would mismatch them. I say so at the field instead of adding a setter that rebuilds the table, since the rule should not decide when its arrays are refilled. The array lengths do not depend on the size, so PoolTable, which allocates from getBlockerCount and getHoleCount, needs no change.

A test should first pin the default: with nothing set, hole positions, hole sizes and rail end points equal today's figures exactly. Next, at 0.7 and 1.25, it should check that each side jaw starts where its rail ends and that the front edge of a side hole stays 25 in front of the rail line, with a small tolerance because 0.7 is not exact in a float.

The limits deserve their own cases. A scale of 0 must give the table for 0.7, and a scale of 3 the table for 1.25, whether the value comes from the field or from an overridden getPocketScale. The override is the case most easily broken later, if someone moves the clamp into the getter because it looks tidier there.

@@ -34,10 +34,22 @@
     protected const float HEAD_X = -705f;
     protected const float FOOT_X = 600f;
 
-    //	cushion ends at a corner pocket, half the side pocket mouth, depth of the pocket jaws
+    //	standard table: cushion ends at a corner pocket, half the side pocket mouth
     const float CORNER_MOUTH = 80f;
     const float SIDE_MOUTH = 65f;
+
+    //	standard table: width of the corner and side holes, side hole centre behind the rail
+    const float CORNER_HOLE = 140f;
+    const float SIDE_HOLE = 110f;
+    const float SIDE_HOLE_BACK = 30f;
+
+    //	depth of the pocket jaws, the same for every pocket size
     const float JAW = 100f;
+
+    //	limits of the pocket size: at the minimum the corner jaws are still about 79 mm apart
+    //	for a ball 57 mm across, at the maximum the side mouth is 162.5 mm wide
+    const float MIN_POCKET_SCALE = 0.7f;
+    const float MAX_POCKET_SCALE = 1.25f;
 
     //	the six rails come first in the blocker array, then three jaw segments per pocket
     protected const int RAIL_COUNT = 6;
@@ -47,6 +59,10 @@
 
     public bool isPractice = false;
 
+    //	size of the pockets against the standard table, 0.7 (tight) ~ 1.25 (wide)
+    //	read by resetHoles and resetBlockers, so set it before the table is set up
+    public float pocketScale = 1f;
+
     //	the table's cushions, kept by resetBlockers for checkBallPosition
     protected PoolBlocker[] blockers;
 
@@ -127,6 +143,24 @@
     public virtual float getRollForce()
     {
         return ROLLING_FORCE;
+    }
+
+    /// <summary>
+    /// How large the pockets are against the standard table. A rule may answer a value of its
+    /// own, by difficulty for instance; the table holds it within the limits either way.
+    /// </summary>
+    public virtual float getPocketScale()
+    {
+        return pocketScale;
+    }
+
+    /// <summary>
+    /// A standard pocket measure at the size this rule plays with. Holes and cushions both take
+    /// their measures from here, so the mouth always fits the hole behind it.
+    /// </summary>
+    private float getPocketSize(float standard)
+    {
+        return standard * Mathf.Clamp(getPocketScale(), MIN_POCKET_SCALE, MAX_POCKET_SCALE);
     }
 
     public virtual int getHoleCount()
@@ -148,14 +182,19 @@
             holes[i].SetVisible(true);
             if (col == 1)
             {
-                holes[i].SetPosition(0f, sy * (FIELD_Y + 30f));
-                holes[i].SetSize(110f, 110f);
+                //	the front edge stays in place whatever the size, so that a wide pocket
+                //	does not swallow a ball rolling along the cushion
+                float size = getPocketSize(SIDE_HOLE);
+                float back = SIDE_HOLE_BACK + (size - SIDE_HOLE) * 0.5f;
+                holes[i].SetPosition(0f, sy * (FIELD_Y + back));
+                holes[i].SetSize(size, size);
             }
             else
             {
                 float sx = col == 0 ? -1f : 1f;
+                float size = getPocketSize(CORNER_HOLE);
                 holes[i].SetPosition(sx * (FIELD_X + 10f), sy * (FIELD_Y + 10f));
-                holes[i].SetSize(140f, 140f);
+                holes[i].SetSize(size, size);
             }
         }
     }
@@ -168,15 +207,18 @@
     /// <summary>
     /// Rails: top left, top right, bottom left, bottom right, left, right. Each pocket then gets
     /// two jaws running from the rail ends away from the table and a back wall closing them.
+    /// The rail ends move with the pocket size, the jaws keep their depth.
     /// </summary>
     public virtual void resetBlockers(PoolBlocker[] blockers)
     {
-        float cx = FIELD_X - CORNER_MOUTH;
-        float cy = FIELD_Y - CORNER_MOUTH;
-        blockers[0].setLinePosition(-cx, FIELD_Y, -SIDE_MOUTH, FIELD_Y);
-        blockers[1].setLinePosition(SIDE_MOUTH, FIELD_Y, cx, FIELD_Y);
-        blockers[2].setLinePosition(-cx, -FIELD_Y, -SIDE_MOUTH, -FIELD_Y);
-        blockers[3].setLinePosition(SIDE_MOUTH, -FIELD_Y, cx, -FIELD_Y);
+        float cornerMouth = getPocketSize(CORNER_MOUTH);
+        float sideMouth = getPocketSize(SIDE_MOUTH);
+        float cx = FIELD_X - cornerMouth;
+        float cy = FIELD_Y - cornerMouth;
+        blockers[0].setLinePosition(-cx, FIELD_Y, -sideMouth, FIELD_Y);
+        blockers[1].setLinePosition(sideMouth, FIELD_Y, cx, FIELD_Y);
+        blockers[2].setLinePosition(-cx, -FIELD_Y, -sideMouth, -FIELD_Y);
+        blockers[3].setLinePosition(sideMouth, -FIELD_Y, cx, -FIELD_Y);
         blockers[4].setLinePosition(-FIELD_X, -cy, -FIELD_X, cy);
         blockers[5].setLinePosition(FIELD_X, -cy, FIELD_X, cy);
 
@@ -189,8 +231,8 @@
             if (col == 1)
             {
                 //	side pocket: straight jaws behind the rail
-                ax = -SIDE_MOUTH; ay = sy * FIELD_Y;
-                bx = SIDE_MOUTH; by = sy * FIELD_Y;
+                ax = -sideMouth; ay = sy * FIELD_Y;
+                bx = sideMouth; by = sy * FIELD_Y;
                 dx = 0f; dy = sy * JAW;
             }
             else
